A vehicle journey whose operating profile gives no regular day types, for instance one that only lists special days, currently comes out as running on no weekday at all. It should take its weekdays from the service, as a journey without a profile does, so its regular running days are not lost.

ReadVjWeekDays picks its source by asking only whether the journey has any operating profile. If it has one, the service is ignored, and the weekdays are collected from the RegularDayTypes of the journey's profiles. A profile can exist without saying anything about regular days, though. The collected list is then empty, every Any over it is false, and all seven flags come out false, although the service may state perfectly good running days.

Take a journey whose single profile has no RegularDayTypes, under a first service whose profile says MondayToFriday. The present condition is true because the profile exists, so the journey's profiles are used and monday to sunday are all false. With the new condition the journey has no day types of its own, the service's profiles are used, and monday to friday are true while saturday and sunday stay false. A journey whose profile has regular day types with Sunday gives only sunday both before and after, whatever the service says.

I test for the presence of regular day types and not for an empty weekDays list. Falling back whenever the list is empty would be shorter, but it would also catch a journey that does give regular day types with no DaysOfWeek in them. That is a statement by the journey itself, probably meaning it runs on holidays only, and giving it the service's weekdays would be wrong. Such a journey keeps seven false flags. I also don't merge the two sources, because a journey's own day types are meant to replace the service's, not add to them.

With several profiles on the journey, one with regular day types is enough to keep the journey as the source. One consequence is that Services.First() is now reached for a profile without day types, so a document with no service throws there, just as it already does for a journey without a profile. The summary comment describes the old rule and has to change too. Tests should pin the special-days-only journey taking the service's days, the journey with its own days ignoring the service, and the one with day types but no DaysOfWeek still running on no weekday.

@@ -7,14 +7,19 @@
     {
         /// <summary>
         /// Sets each flag to whether the journey runs on that weekday by its regular day types,
-        /// or by the first service's when the journey has no operating profile. The DaysOfWeek
-        /// elements add up: MondayToFriday with Sunday runs six days, and NotMonday alone runs
-        /// every day but Monday.
+        /// or by the first service's when the journey gives none: it has no operating profile, or
+        /// its profiles hold no regular day types, only special days for instance. Regular day
+        /// types without DaysOfWeek still count as the journey's own, and run on no weekday.
+        /// The DaysOfWeek elements add up: MondayToFriday with Sunday runs six days, and
+        /// NotMonday alone runs every day but Monday.
         /// </summary>
         private void ReadVjWeekDays(VehicleJourney vehicleJourney, ref bool monday, ref bool tuesday, ref bool wednesday,
             ref bool thursday, ref bool friday, ref bool saturday, ref bool sunday)
         {
-            var profiles = vehicleJourney.OperatingProfiles.Any()
+            // A profile without regular day types says nothing about weekdays, so it must not
+            // hide the ones the service gives.
+            bool hasOwnDayTypes = vehicleJourney.OperatingProfiles.Any(p => p.RegularDayTypes.Any());
+            var profiles = hasOwnDayTypes
                 ? vehicleJourney.OperatingProfiles
                 : Services.First().OperatingProfiles;
             var weekDays = profiles.SelectMany(p => p.RegularDayTypes).SelectMany(r => r.DaysOfWeek).ToList();
